A mesh that replaces an existing body can be constructed with that old body passed alongside the new geometry, yet the old body has no effect at all. A reworked body therefore loses the color and layer the user gave it. When an old body is supplied, the result should take its color and layer, even over those of the new mesh. Without one, nothing should change.

The three-argument constructor of MeshWithIDs accepts both oldBody and newBody, but only newBody counts. The base constructor receives newBody, ID is set from bodyId, and oldBody goes to BuildIDs, whose body is empty. Whoever passes the old body gets exactly what passing null would give. The program creates these meshes in many features that reduce, smooth, remesh or split a body, and the fresh geometry there probably carries default display attributes, so whatever the user had set on the body is gone unless the calling code restores it.

The old body already arrives at the right place, so I want to give that parameter a meaning and leave the signatures alone. A separate method that callers invoke after construction would also work, but it would leave the parameter as dead as it is now and add one more step to forget. BuildIDs is private and its name promises something about identifiers that never happens, so I rename it to InheritAppearance and let it copy LayerName, ColorMethod and Color. The last two have to travel together: a color copied without its method could be ignored because the entity still takes its color from the layer, and a method copied without the color would show whatever color the new mesh happens to hold.

Take an old body on layer "Parts" with an entity color of red, and a new mesh on layer "Default" that takes its color from the layer. Today new MeshWithIDs("b1", oldBody, newBody) has the ID "b1" and probably comes out on "Default" without the red, because nothing reads oldBody. With the new behavior it has the same ID and the geometry of newBody, but sits on "Parts" and is red by entity. For new MeshWithIDs("b1", newBody) the old body is null, InheritAppearance returns at once, and the result is what it is today.

One difference a caller can notice is deliberate: if both bodies carry their own color, the old one wins. Someone who wants the look of the new mesh uses the two-argument constructor, and I say so in the comments. I leave material and visibility out. A material may depend on texture coordinates that the new geometry lacks, and whether a body is shown is probably decided by the model and not by its mesh. Colors stored per vertex or triangle belong to the geometry and are not touched either. The old body is only read, so it keeps its own state.

A test should build two meshes with different layers, colors and color methods and check all three values on the result, along with ID and the vertex count of newBody. A second case should pass null and expect the values of newBody. It is also worth checking that the inherited values survive serialization; layer and color are ordinary entity attributes, so the base surrogate probably carries them already and the stored format needs nothing new.

@@ -17,7 +17,8 @@
     public class MeshWithIDs : Mesh, IHaveID
     {
         /// <summary>
-        /// Passes null as the old body to the three-argument constructor.
+        /// Passes null as the old body to the three-argument constructor, so no color or layer is
+        /// inherited from another body.
         /// </summary>
         public MeshWithIDs(string bodyId, Mesh b) : this(bodyId, null, b)
         {
@@ -25,12 +26,16 @@
         }
 
         /// <summary>
-        /// The geometry comes from newBody, and oldBody is handed to BuildIDs.
+        /// The geometry comes from newBody. When oldBody is given, its color and layer take
+        /// precedence over those of newBody, so a reworked body keeps its appearance.
         /// </summary>
+        /// <param name="bodyId">Identifier of the body this mesh belongs to.</param>
+        /// <param name="oldBody">Mesh being replaced, or null to inherit nothing.</param>
+        /// <param name="newBody">Mesh that supplies the geometry.</param>
         public MeshWithIDs(string bodyId, Mesh oldBody, Mesh newBody) : base(newBody, false)
         {
             ID = bodyId;
-            BuildIDs(oldBody);
+            InheritAppearance(oldBody);
         }
 
         internal MeshWithIDs(MeshWithIDsSurrogate surrogate) : base(surrogate)
@@ -65,8 +70,21 @@
             ID = qms.BodyID;
         }
 
-        private void BuildIDs(Mesh oldBody)
+        /// <summary>
+        /// Takes over the layer and color of the mesh being replaced. ColorMethod goes along with
+        /// Color, because it decides whether the entity color is used at all. Material and
+        /// visibility are left as they are.
+        /// </summary>
+        private void InheritAppearance(Mesh oldBody)
         {
+            if (oldBody == null)
+            {
+                return;
+            }
+
+            LayerName = oldBody.LayerName;
+            ColorMethod = oldBody.ColorMethod;
+            Color = oldBody.Color;
         }
     }
 
